Switching the device tab between its device and folder views is unreliable around the tab's lifecycle. The selected unit is looked up in the view being opened rather than the one being left, so the user's place can be lost. A switch requested while the tab is suspended or not yet started wakes a controller anyway, and restarting the tab piles up editing-status notifications. Asking for the view already shown reloads it.

Switching should carry over the unit selected in the view being left, wait until the tab is running, ignore requests for the active view, and notify once per status change.

The switching method does everything in one unconditional sequence. It unhooks the status handler, suspends the active controller, replaces _currentController, looks for a selected unit, then binds and resumes whatever it was given. Nothing in that sequence asks whether the tab is running, or whether the requested controller is already the active one. Most of the problems in the task come from that missing question or from the order of the steps.

The selection problem is one of order. _currentController is assigned first, and only then is SelectedObject read through _currentController.View, so the lookup goes to the view being opened. If both inner controllers share one view object, this happens to work as long as suspending leaves the selection alone. If they have separate views, the unit the user was looking at is never consulted. Reading from the outgoing controller before suspending it is right in both arrangements.

Take a unit of type TextEventSource selected in the device view, with a separate folder view that has no selection. Under the present lines hostObject comes from the folder view, is null, and SelectObjectByUid is never called. Under the new lines hostObject is the TextEventSource unit, and the folder controller is asked to select its Uid with DisplayableObjectType.TextEventSource before it is bound. The choice of display type stays exactly where it is; only the source of the unit changes.

I keep the old lookup as a fallback. When the outgoing view has no selected unit, for example because its selected object has a descriptor that is not an IUnitTypeDescriptor, the incoming view's own selection is used, as it is now. Dropping that would take away a reselection that happens today, and the task gives no reason to do so. If neither view yields a unit, nothing is selected, which is also the present outcome.

The lifecycle problem shows in the last steps. Bind and Resume run on the incoming controller even when the tab itself is suspended, because Suspend only forwards to the active controller and leaves no trace on the tab. So a suspended tab ends up with a live controller behind it, and the next Resume on the tab resumes that controller a second time. I want the tab to record its own suspension and hold the request until it is resumed.

The inherited IsSuspended looks like a candidate, since Stop already sets it to false. But neither Suspend nor Resume in this class touches it, and the base class probably attaches meaning to it, so starting to set it to true could have effects elsewhere. A private flag owned by the tab is safer: Suspend sets it, Resume and Stop clear it, and only the switching logic reads it.

A waiting request is a single controller reference, not a queue, because only the last view asked for matters. Suppose the device view is active and the tab is suspended. A request for the folder view is remembered; a following request for the device view finds that it is already active and simply forgets the waiting one. On Resume the device controller is resumed as usual. Under the present lines the same two requests suspend, bind and resume controllers twice while the tab is meant to be quiet.

When a request is still waiting at Resume, the tab moves to the requested controller, then binds and resumes it, and the old one is not resumed. The outgoing controller was already suspended along with the tab, so it should not be suspended again. That is why the suspension flag is cleared only after the move: the move uses it to decide whether the outgoing controller still needs suspending. If Resume arrives without an earlier Suspend, the flag is false and the outgoing controller is suspended properly.

Before Start the same waiting rule applies. Today an early request binds and resumes the folder controller, and Start then starts it as well. With the new lines Start moves to the requested controller first and starts just that one, exactly as it already does for any controller that is current at that moment. I rely on Start being sufficient without an earlier Bind, which the default device path already relies on; for the folder controller that is probably equally true, but it deserves a check. Stop leaves a waiting request in place so that the next Start honours it.

The duplicate notifications come from Start hooking EditingStatusChanged every time it gets past its IsStarted check, while Stop never unhooks it. Assuming the base class resets IsStarted on Stop, a start, stop, start sequence leaves two hooks on the device controller, so one status change runs controller_EditingStatusChanged twice. The switch removes just one of them, leaving the suspended controller still reporting. An early switch followed by Start has the same effect on the folder controller.

I considered unhooking in Stop, but that would lose status changes raised between Stop and the next Start, and the switcher could then keep a stale state. Instead the tab remembers which controller it is hooked to, and hooking the same one again does nothing. After start, stop, start there is one hook where there are two today, and changes during the stopped period still arrive. Dispose now releases the hook before the inner controllers are disposed, so they cannot push status into the dialog while going away.

Ignoring a request for the active view is a deliberate change of behaviour. At present it suspends, rebinds and resumes the same controller, which does needless work and, if there are unsaved changes, probably puts them at risk. If some dialog code uses a repeated request as a refresh, that would stop working, so it is worth checking where the dialog raises these events. I do not hold back a switch because of pending changes: the switcher's enabled state is the existing guard for that, and the task does not ask for a second one.

A few details must hold still. The handler is unhooked before the outgoing controller is suspended and attached to the incoming one only after it is resumed, so status changes raised while binding do not reach the tab. MultiSelect is still set after the selection and before binding. The program creates this tab through its constructor elsewhere, and nothing about creating it changes; the new state is all private.

Tests with substitute controllers and a substitute dialog should pin down the order of calls. The useful cases are a unit selected only in the outgoing view, a unit selected only in the incoming view, a request for the active view that results in no Suspend, Bind or Resume, a request while suspended that does nothing until Resume, two opposite requests while suspended, a request before Start that yields one Start on the folder controller and none on the device controller, and a restart after which one status change causes one update of the switcher.

@@ -2,7 +2,9 @@
  * Puts a device-view controller and a folder-view controller behind one device configuration tab,
  * forwarding events, progress and lifecycle calls to them. Only one of them, _currentController,
  * is active at a time. A switch request from the dialog suspends it, carries the selected unit
- * over to the other controller, then binds and resumes that one. Apply and cancel act on both
+ * over to the other controller, then binds and resumes that one. A request that arrives while the
+ * tab is suspended or not started waits until the tab is resumed or started, and a request for
+ * the view that is already active changes nothing. Apply and cancel act on both
  * inner controllers, and their editing statuses are merged into the tab's status. While the active
  * controller has pending edits, the dialog's device/folder switcher stays disabled until those
  * edits are applied or cancelled.
@@ -29,6 +31,22 @@
 		private readonly IDeviceConfigurationDialog _deviceConfigurationDialog;
 
 		/// <summary>
+		/// The controller asked for while the tab was suspended or not started; null when no switch
+		/// is waiting.
+		/// </summary>
+		private IConfigurationController _requestedController;
+
+		/// <summary>
+		/// The controller whose EditingStatusChanged is hooked at the moment; null when none is.
+		/// </summary>
+		private IConfigurationController _observedController;
+
+		/// <summary>
+		/// Set between Suspend and the next Resume or Stop of the tab itself.
+		/// </summary>
+		private bool _isTabSuspended;
+
+		/// <summary>
 		/// Handlers attach only to the device controller's event; archive requests from the folder
 		/// controller are not forwarded.
 		/// </summary>
@@ -94,6 +112,10 @@
 			_deviceConfigurationDialog.SwitchToDeviceViewRequested -= view_SwitchToDeviceViewRequested;
 			_deviceConfigurationDialog.SwitchToFolderViewRequested -= view_SwitchToFolderViewRequested;
 
+			// A controller that changes its status while being disposed must not reach the dialog.
+			observeEditingStatus(null);
+			_requestedController = null;
+
 			_deviceConfigurationController.Dispose();
 			_folderConfigurationController.Dispose();
 			base.Dispose();
@@ -111,17 +133,61 @@
 
 		private void switchControllerTo(IConfigurationController controller)
 		{
-			// The outgoing controller is unhooked first, so its status changes stop updating the
-			// switcher while it is suspended.
-			_currentController.EditingStatusChanged -= controller_EditingStatusChanged;
-
-			_currentController.Suspend();
+			// The latest request wins: one that is still waiting is replaced or, when the dialog
+			// has returned to the active view, simply dropped.
+			_requestedController = null;
+			if (ReferenceEquals(_currentController, controller))
+				return;
+
+			if (!IsStarted || _isTabSuspended)
+			{
+				// Start or Resume completes the switch.
+				_requestedController = controller;
+				return;
+			}
+
+			makeCurrent(controller);
+			activateCurrentController();
+		}
+
+		/// <summary>
+		/// Makes the controller of a waiting request the current one. The caller still has to start
+		/// or activate it. Returns false when no request is waiting.
+		/// </summary>
+		private bool completeRequestedSwitch()
+		{
+			if (_requestedController == null)
+				return false;
+
+			IConfigurationController controller = _requestedController;
+			_requestedController = null;
+			makeCurrent(controller);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the outgoing controller out of use and hands its selected unit to the given one,
+		/// which becomes current but is neither bound nor resumed here.
+		/// </summary>
+		private void makeCurrent(IConfigurationController controller)
+		{
+			// The selection is read before the outgoing controller is suspended, while its view
+			// still shows what the user was working on.
+			IUnitTypeDescriptor hostObject = getSelectedUnit(_currentController);
+
+			// The outgoing controller is unhooked before it is suspended, so its status changes
+			// stop updating the switcher.
+			observeEditingStatus(null);
+
+			// A suspended tab has already suspended its active controller.
+			if (!_isTabSuspended)
+				_currentController.Suspend();
 			_currentController = controller;
 
-			// The selection is read from the view of the newly chosen controller. If that view
-			// lacks displayable objects, has no selection, or the descriptor is not a unit, the
-			// result is null and nothing is reselected.
-			IUnitTypeDescriptor hostObject = (_currentController.View as IConfigurationDialogWithDisplayableObjects)?.SelectedObject?.Descriptor as IUnitTypeDescriptor;
+			// Without a unit to carry over, the incoming view keeps its own selection. If that is
+			// missing too, nothing is reselected.
+			if (hostObject == null)
+				hostObject = getSelectedUnit(_currentController);
 			if (hostObject != null)
 			{
                 if (_currentController is IDeviceConfigurationController)
@@ -139,9 +205,42 @@
 			}
 
 			View.MultiSelect = true;
+		}
+
+		/// <summary>
+		/// The status is observed only after the controller is bound and resumed, so changes raised
+		/// by the binding itself do not reach the tab.
+		/// </summary>
+		private void activateCurrentController()
+		{
 			_currentController.Bind();
 			_currentController.Resume();
-			_currentController.EditingStatusChanged += controller_EditingStatusChanged;
+			observeEditingStatus(_currentController);
+		}
+
+		/// <summary>
+		/// Returns null if the controller's view lacks displayable objects, has no selection, or
+		/// the selected descriptor is not a unit.
+		/// </summary>
+		private static IUnitTypeDescriptor getSelectedUnit(IConfigurationController controller)
+		{
+			return (controller.View as IConfigurationDialogWithDisplayableObjects)?.SelectedObject?.Descriptor as IUnitTypeDescriptor;
+		}
+
+		/// <summary>
+		/// Moves the editing status hook to the given controller, or removes it for null. At most
+		/// one controller is hooked, and hooking the same one again has no effect.
+		/// </summary>
+		private void observeEditingStatus(IConfigurationController controller)
+		{
+			if (ReferenceEquals(_observedController, controller))
+				return;
+
+			if (_observedController != null)
+				_observedController.EditingStatusChanged -= controller_EditingStatusChanged;
+			_observedController = controller;
+			if (_observedController != null)
+				_observedController.EditingStatusChanged += controller_EditingStatusChanged;
 		}
 
 		/// <summary>
@@ -204,16 +303,21 @@
 		{
 			if (IsStarted)
 				return;
+			// A switch requested before the start takes effect now, so only the view that was asked
+			// for last is started.
+			completeRequestedSwitch();
 			base.Start();
 			_currentController.Start();
-			_currentController.EditingStatusChanged += controller_EditingStatusChanged;
+			// After a restart the controller may still be hooked; it is not hooked twice.
+			observeEditingStatus(_currentController);
 		}
 
 		public override void Stop()
 		{
-			// Stop clears the suspended flag and reaches both inner controllers, whichever one is
-			// active.
+			// Stop clears the suspended flags and reaches both inner controllers, whichever one is
+			// active. A switch that is still waiting is kept for the next start.
 			IsSuspended = false;
+			_isTabSuspended = false;
 			_deviceConfigurationController.Stop();
 			_folderConfigurationController.Stop();
 			base.Stop();
@@ -222,15 +326,26 @@
 		private IConfigurationController _currentController;
 
 		/// <summary>
-		/// Resume and Suspend act only on the active controller.
+		/// Resume and Suspend act only on the active controller. If a switch was requested in the
+		/// meantime, Resume completes it and activates the requested controller instead of the one
+		/// that was suspended.
 		/// </summary>
 		public override void Resume()
 		{
-			_currentController.Resume();
+			// The flag is cleared after the switch, which relies on it to know that the outgoing
+			// controller is suspended already.
+			bool switched = completeRequestedSwitch();
+			_isTabSuspended = false;
+
+			if (switched)
+				activateCurrentController();
+			else
+				_currentController.Resume();
 		}
 
 		public override void Suspend()
 		{
+			_isTabSuspended = true;
 			_currentController.Suspend();
 		}
 
